The enemy indicator test only ever expects the left indicator to be empty, so a left arrow that never lights up would go unnoticed. Have the test also cover an enemy off screen to the left, including the arrow disappearing once that enemy is back in view.

The test sets up two indicators and gives them the sides "Left" and "Right", but it fetches the `arrow` and `indicator` images only from `right`. For `left` the opening phase asks just that `trackedEnemy` is null. The final checks are again about `right`: nothing tracked, alpha 0, icon inactive. If the left side never picked up an enemy, a null check on it would pass just the same, so half of the feature is unguarded.

I extend the existing scenario at its end instead of writing a second test. A separate test would have to repeat the cloning of the indicator and the assignment of sides, and a detour early on would shift the timing of the phases that follow. At the end, `second` is alive and on screen, so one more `Turn(90f)` should carry it out of view on the left. That also exercises the handover between sides: `left` must take the enemy while `right` stays empty, with its icon inactive and its alpha at 0.

Suppose `left` always kept `trackedEnemy` at null. Today the run ends green, because null is all that is asked of it. With the new phase, `Assert.Same(second, left.trackedEnemy)` fails. Likewise a left arrow stuck at alpha 0.1 is not looked at today, and fails against the `> 0.3f` bound afterwards. The enemy is probably still close to the player at that point, so that bound should suit the left side too.

Turning back by -90 then has to empty the left indicator: no tracked enemy, alpha exactly 0 and the icon inactive, after ten steps for the fade. I also assert that `left` is empty before the extra turn, so the handover starts from a known state. I leave the rotation of the left arrow unpinned, since whether it mirrors the right one still has to be checked in the indicator itself.

@@ -37,6 +37,7 @@
             Set(right, "side", Enum.Parse(side, "Right"));
             CEnemyBase first = game.enemyManager.enemies[0];
             Image arrow = Get<Image>(right, "arrow"), icon = Get<Image>(right, "indicator");
+            Image leftArrow = Get<Image>(left, "arrow"), leftIcon = Get<Image>(left, "indicator");
             Step(5);
             Assert.Null(right.trackedEnemy); // on screen: no arrow
             Assert.Null(left.trackedEnemy);
@@ -65,6 +66,23 @@
             Assert.Null(right.trackedEnemy);
             Assert.Equal(0f, arrow.color.a);
             Assert.False(icon.gameObject.activeSelf);
+            Assert.Null(left.trackedEnemy);
+
+            Turn(90f); // further the same way: now it is off screen on the left, and the other indicator takes over
+            Step(6);
+            Assert.Same(second, left.trackedEnemy);
+            Assert.Null(right.trackedEnemy);
+            Assert.True(leftIcon.gameObject.activeSelf);
+            Assert.True(leftArrow.color.a > 0.3f);
+            Assert.False(icon.gameObject.activeSelf);
+            Assert.Equal(0f, arrow.color.a);
+
+            Turn(-90f); // back on screen: the left arrow fades out as well
+            Step(10);
+            Assert.Null(left.trackedEnemy);
+            Assert.Null(right.trackedEnemy);
+            Assert.Equal(0f, leftArrow.color.a);
+            Assert.False(leftIcon.gameObject.activeSelf);
             AssertNoExceptions();
         }
     }
